Bullet damage is the path a prop runs most often: every shot of an automatic weapon calls TakeDamage with a small amount. The current damage tests use only a few 30-point hits. Nothing checks that a long stream of one-point hits stays exact, with one damage call per hit, one entry per hunter and the kill on the last point. Add cases that hold that path steady.

The damage test hits the prop four times at 30 points, split between h1 and h2. It checks health 10 before the last hit, the call sequence "damage", "damage", "damage", "killed by h2 Explosion", and the table { h1.ID: 60, h2.ID: 60 }. That covers the rules, but not the shape of real traffic. In a round, TakeDamage probably runs once per bullet, often many times a second and usually from the same hunter. Two cheap ways it could go wrong would get past four large hits. One is an off-by-one in when the kill fires, showing up only as health reaches 0 one point at a time. The other is per-hit bookkeeping that grows instead of summing into one entry per hunter.

I keep these as plain prop-level tests built on NewProp and the recording Observer. A timing benchmark would be flaky and the fixture has no clock for it. The observer already gives everything a regression would change: the exact call list and the damage table passed to OnKilledBy. Comparing the whole list against Enumerable.Repeat("damage", 99) is strict. One missing, doubled or early call fails it. System.Linq is already imported, so Repeat and Last need no new using.

First case: one hunter, h1, fires 99 one-point hits at the medium prop, which starts at 100 health according to the NewProp comment. After those the prop should be at (1, true) and the calls should be exactly 99 "damage" entries. The 100th hit brings health to 0. Going by the existing test, where the killing hit ends the prop, that hit should report "killed by h1 Bullet" instead of a damage call. That makes 100 calls in all and a table of { h1.ID: 100 }, one entry no matter how many hits built it up.

Second case: h1 and h2 alternate, with h1 on even indices and h2 on odd, for 100 hits. The 99 hits before the last split 50 for h1 and 49 for h2, health 1. The last hit is index 99, odd, so h2 takes it. The last call must be "killed by h2 Bullet", with 99 damage calls before it, and the table must be { h1.ID: 50, h2.ID: 50 }. This pins that interleaving does not mix up the hunters' shares and that the killer is the one who landed the final point.

Both cases need JoinRoom for the remote players, as in the damage test. They only add checks; no existing assertion changes. I place them beside the current damage and death tests, so the one-hunter burst comes right after the four-hit test and the alternating one after the hunterless death, before the disguise tests.

@@ -130,6 +130,23 @@
         Assert.NotNull(Find<Transform>("PropDead(Clone)"));
     }
 
+    // A burst of one-point bullets, the common case in a round: each hit is one damage call and
+    // the hunter keeps a single summed share.
+    [Fact]
+    public void Many_one_point_hits_from_one_hunter_sum_into_a_single_share() {
+        JoinRoom();
+        var h1 = PhotonHost.AddRemotePlayer("h1");
+        var observer = new Observer();
+        var prop = NewProp(observer);
+        for (var i = 0; i < 99; i++) prop.TakeDamage(1, DamageType.Bullet, h1);
+        Assert.Equal((1, true), (prop.Health, prop.Alive));
+        Assert.Equal(Enumerable.Repeat("damage", 99), observer.Calls);
+        // The hundredth point kills, and the kill replaces the damage call.
+        prop.TakeDamage(1, DamageType.Bullet, h1);
+        Assert.Equal((100, "killed by h1 Bullet"), (observer.Calls.Count, observer.Calls.Last()));
+        Assert.Equal(new Dictionary<int, int> { { h1.ID, 100 } }, observer.DamageByHunters);
+    }
+
     [Fact]
     public void Death_without_a_hunter_is_a_death_from_the_damage_type() {
         var observer = new Observer();
@@ -137,6 +154,18 @@
         // lethal hit adds no damage call.
         NewProp(observer).TakeDamage(1000, DamageType.Explosion);
         Assert.Equal(new[] { "died Explosion" }, observer.Calls);
+    }
+
+    // Two hunters alternate one-point hits: h1 on even hits, h2 on odd ones, so h2 lands the 100th.
+    [Fact]
+    public void Alternating_one_point_hits_split_the_shares_and_the_last_hunter_kills() {
+        JoinRoom();
+        var (h1, h2) = (PhotonHost.AddRemotePlayer("h1"), PhotonHost.AddRemotePlayer("h2"));
+        var observer = new Observer();
+        var prop = NewProp(observer);
+        for (var i = 0; i < 100; i++) prop.TakeDamage(1, DamageType.Bullet, i % 2 == 0 ? h1 : h2);
+        Assert.Equal(Enumerable.Repeat("damage", 99).Concat(new[] { "killed by h2 Bullet" }), observer.Calls);
+        Assert.Equal(new Dictionary<int, int> { { h1.ID, 50 }, { h2.ID, 50 } }, observer.DamageByHunters);
     }
 
     // Health keeps its share of the maximum, rounded up: 99 of 100, then small (50), then big (150).
